The viewer can only be driven by tapping invisible GUI areas. On Android the hardware back key does nothing: it does not close the instruction overlay or a sheet page, and it does not return from a product to the selector. There is also no way to leave the app from the selector with it. Keyboards and remotes likewise cannot switch between neighbouring products. I want the back key to step back one screen at a time, and to exit only after a confirming second press at the selector. The arrow keys should do what the on-screen product arrows do.

Today, apart from Start and ScannedQRCode, every transition in this controller is started by a GUI.Button inside OnGUI. The close area of the instruction overlay sets ControlSpace.showDatasheet to false, showInstructions to false and topOfLowerUI to 0. The Menu button in footer mode either starts StartObjectSelector for the last object or sets showInstructions. The invisible buttons over the product arrows start StartObject with curObject plus or minus one. Update only reads a one-finger drag near the bottom edge to scroll the thumbnail strip. Nothing anywhere reads a key, so on Android the system back key is simply ignored. Users expect that key to work on every screen, and at the root of the app they expect it to leave.

The screens already form a clear stack, so the meaning of "back" follows from what the buttons do. From the instruction overlay, back should act like its close area. On the data sheet pages it should mirror the pages' own top buttons. The graph and spec pages return to the main sheet (dataSheetPage 0). The second graph page (3) is reached only from the graph page through its second button, so back from 3 should return to 1, not jump to 0. From the main sheet, back closes the sheet view, as the sheet's own back area does by clearing showDatasheet. From a product in footer mode, back should do what the Menu button does there and slide in the selector. At the selector there is nothing further to return to, so the only sensible step is to quit.

Quitting on a single press is too easy to trigger by accident, since the same key has just been used to walk back through several screens. So I'll make the first press at the selector show a short hint above the footer. A second press while that hint is up calls Application.Quit. The hint's lifetime is a public float, exitPromptDuration, defaulting to 2 seconds. The text is a public string so a scene can translate it. A private exitPromptUntil holds the Time.time deadline, and 0 means no exit is pending.

Unity reports the Android back key as KeyCode.Escape, so Update checks Input.GetKeyDown(KeyCode.Escape) after the existing drag handling and calls a new public GoBack. I'm putting the logic in its own method rather than inline in Update for two reasons. The stepping rules are easier to read and test as one unit. And because it is public, other scripts can trigger it, for instance from a SendMessage, which is already how objects here talk to each other.

The close area of the overlay and the back key must do exactly the same three assignments. If they drift apart, one path could leave topOfLowerUI at Screen.height and block all scene touches. So I'm moving those assignments into a private CloseInstructions and calling it from both places. The sheet's "return to footer" is a single assignment, so GoBack simply clears showDatasheet the same way the on-screen back area does.

A few cases need care. Right after Start, curObject is still -1 until the StartObjectSelector coroutine has waited its one frame. A back press in that window must not queue a second selector transition, so GoBack returns early when curObject is below 0. The exit deadline also has to be dropped whenever the selector is not what is shown. Otherwise a user could press back at the selector, tap a product, come back, and quit on one press. Update therefore zeroes exitPromptUntil whenever curObject differs from objects.Length - 1.

The Menu button at the selector opens the overlay. If an exit was pending, closing the overlay with back would put the user on the selector with the hint still live, and the next press would quit. So that branch also zeroes exitPromptUntil before setting showInstructions. While the overlay is up, OnGUI keeps showDatasheet true each frame. GoBack tests showInstructions first, so the overlay always wins over the sheet branch.

For the arrow keys, I want the same behaviour as the on-screen arrows and under the same conditions. The arrow buttons are only hit-tested in footer mode, for a product rather than the selector, and while inAction is clear. Update reproduces that with showDatasheet false, inAction false, curObject above -1 and curObject not the selector. LeftArrow maps to StartObject(curObject+1), because the left on-screen button calls that. RightArrow maps to StartObject(curObject-1). Mirroring the existing buttons keeps the direction of the slide consistent with what a tap does. "Correcting" the mapping would make keys and taps disagree.

Escape takes priority over the arrows in the same frame through an else. That way a single Update never both steps back and switches product. The arrow check also does not need to test showInstructions. The overlay can only be opened from the selector, and the selector is excluded. Once the overlay is up, OnGUI holds showDatasheet true.

The hint is drawn in footer mode right after topOfLowerUI is set from the footer height. It sits 40 reference units above the top of the lower UI, using the same GUIy(768 ...) - topOfLowerUI pattern the sheet buttons use. It is drawn only when the selector is shown and Time.time is before exitPromptUntil. I use GUI.Box so the text has a backdrop over the 3D scene without adding a texture field.

Here is one example. Take a scene with five objects, so the selector is index 4, and suppose product 2's second graph is open. Today, pressing back does nothing at all. With the new lines, the first press sets dataSheetPage to 1 and the second sets it to 0. The third clears showDatasheet, and the footer with the arrows returns. The fourth starts StartObjectSelector(4), and Update then drops any stale exit deadline. The fifth, at the selector, sets exitPromptUntil to Time.time + 2 and the hint appears. A sixth press within those two seconds calls Application.Quit. After two seconds it only re-arms the hint.

Here is a second example for the arrows. With product 2 shown and inAction clear, LeftArrow runs StartObject(3), exactly as a tap on the left arrow would. With product 0 shown, RightArrow runs StartObject(-1). StartObject probably wraps that to objects.Length - 2, which is 3, as the comment beside the arrow buttons says. While the sheet is open, or at the selector, both keys do nothing, as they do today.

Nothing a caller relies on changes. The new fields are additions, GoBack is new, and the touch flow is untouched. A test driving the controller should pin down several things. It should check the sequence above, page by page. It should check that back at the selector needs two presses within exitPromptDuration to quit. It should check that leaving the selector clears a pending exit, and that opening instructions clears it too. It should check that a back press while curObject is -1 starts nothing. Finally, it should check that the arrow keys are ignored when inAction is set or the sheet view is open.

I'm also updating the file header, the comment on the invisible arrow buttons and the doc on dataSheetPage. They now mention the key mappings and the back order, so a reader of OnGUI knows the same transitions can also start from Update.

@@ -6,7 +6,9 @@
  * the screen the lower UI covers. StartObject and StartObjectSelector slide the current object out
  * and a new one in with iTween, then record it in ControlSpace.curObject. The last entry of
  * objects is the selector, which Start opens; ScannedQRCode jumps to the product whose lookup
- * string appears in a scan.
+ * string appears in a scan. Update maps Escape, which is how the Android back key arrives, to
+ * GoBack, which steps back one screen and quits after a confirming second press at the selector;
+ * the left and right arrow keys do what the on-screen product arrows do.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,7 +42,8 @@
 	public Texture2D texYachtMenu;
 
 	/// <summary>
-	/// 0 is the data sheet, 1 the graph, 2 the spec sheet and 3 the second graph.
+	/// 0 is the data sheet, 1 the graph, 2 the spec sheet and 3 the second graph. The back key
+	/// steps from 3 to 1, from 1 or 2 to 0, and from 0 out of the data sheet view.
 	/// </summary>
 	private int dataSheetPage = 0;
 	/// <summary>
@@ -84,6 +87,17 @@
 	/// object.
 	/// </summary>
 	public int QRCodeFoundId = -1;
+
+	// Back key
+	/// <summary>
+	/// Seconds for which the exit hint stays up at the selector after a first back press.
+	/// </summary>
+	public float exitPromptDuration = 2.0f;
+	public string exitPromptText = "Press back again to exit";
+	/// <summary>
+	/// Time.time until which a second back press at the selector quits; 0 when no exit is pending.
+	/// </summary>
+	private float exitPromptUntil = 0;
 	
 	void OnGUI()
 	{
@@ -99,9 +113,7 @@
 			// ends at width/10 + width/4 = 0.35 of the width, so the two never overlap.
 			if (GUI.Button(new Rect(Screen.width / 2.8f, Screen.height / 6, Screen.width / 1.5f, Screen.height / 1.5f), "", ""))	// Close
 			{
-				ControlSpace.showDatasheet = false;
-				showInstructions = false;
-				ControlSpace.topOfLowerUI = 0;
+				CloseInstructions();
 			}	
 			if (GUI.Button(new Rect(Screen.width / 10, Screen.height / 2, Screen.width/4, Screen.height/4), "", ""))
 			{
@@ -163,6 +175,9 @@
 								}
 								else
 								{
+									// A pending exit is dropped, so closing the overlay with the
+									// back key cannot be followed by an immediate quit.
+									exitPromptUntil = 0;
 									showInstructions = true;
 								}
 								break;
@@ -228,6 +243,13 @@
 				}
 				
 				ControlSpace.topOfLowerUI = (int)(ControlSpace.GUIy(texFooterBar.height));
+
+				// After a first back press at the selector, a hint just above the footer says that
+				// a second press will quit.
+				if ((ControlSpace.curObject == objects.Length - 1) && (exitPromptUntil > Time.time))
+				{
+					GUI.Box(new Rect(ControlSpace.GUIx(312), ControlSpace.GUIy(768 - 40) - ControlSpace.topOfLowerUI, ControlSpace.GUIx(400), ControlSpace.GUIy(30)), exitPromptText);
+				}
 			    
 				// Arrows and neighbour thumbnails appear only for products, and not while
 				// ControlSpace.inAction is set.
@@ -260,6 +282,8 @@
 				        GUI.DrawTexture(btnObjectPrevious,objectButtons[previousObject]);
 				        
 				        //Invisble buttons telling us to move onto the next object in the list.
+						// Update maps the left and right arrow keys to the same two calls, under
+						// the same conditions in which these buttons are drawn.
 						if (GUI.Button(btnLeft,"","")) {StartCoroutine(StartObject(ControlSpace.curObject+1));}
 						// StartObject wraps out-of-range ids itself, so curObject plus or minus
 						// one can be passed unchecked.
@@ -537,6 +561,66 @@
 		ControlSpace.SetRenderer(GameObject.Find("barSizer").gameObject,false);
 	}
 
+	/// <summary>
+	/// Closes the instruction overlay and hands the whole screen back to the 3D scene.
+	/// </summary>
+	private void CloseInstructions()
+	{
+		ControlSpace.showDatasheet = false;
+		showInstructions = false;
+		ControlSpace.topOfLowerUI = 0;
+	}
+
+	/// <summary>
+	/// Steps back one screen, as the Android back key expects: the instruction overlay closes, the
+	/// second graph returns to the first graph, the graph and spec pages return to the data sheet,
+	/// the data sheet returns to the footer and a product returns to the selector. At the selector
+	/// the first press shows the exit hint for exitPromptDuration seconds and a second press within
+	/// that time quits.
+	/// </summary>
+	public void GoBack()
+	{
+		if (showInstructions)
+		{
+			CloseInstructions();
+			return;
+		}
+
+		if (ControlSpace.showDatasheet)
+		{
+			switch (dataSheetPage)
+			{
+				case 0:		// Datasheet
+					ControlSpace.showDatasheet = false;
+					break;
+				case 3:		// Graph2, which is only reached from the graph page
+					dataSheetPage = 1;
+					break;
+				default:	// Graph and spec
+					dataSheetPage = 0;
+					break;
+			}
+			return;
+		}
+
+		// Nothing is shown yet while curObject is -1, so there is nowhere to go back to.
+		if (ControlSpace.curObject < 0)
+			return;
+
+		if (ControlSpace.curObject != objects.Length - 1)
+		{
+			StartCoroutine(StartObjectSelector(objects.Length - 1));
+		}
+		else if (exitPromptUntil > Time.time)
+		{
+			Application.Quit();
+		}
+		else
+		{
+			exitPromptUntil = Time.time + exitPromptDuration;
+		}
+	}
+
 	public void Update()
 	{
 		// Reset each frame, so the value only ever holds the current frame's drag.
@@ -551,6 +635,26 @@
 				dataSheetLeftPos += deltaMovementX;
 			}
 		}
+
+		// The exit hint belongs to the selector; once another object is shown a pending exit is
+		// dropped.
+		if (ControlSpace.curObject != objects.Length - 1)
+			exitPromptUntil = 0;
+
+		// Unity reports the Android back key as Escape.
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			GoBack();
+		}
+		// The arrow keys work like the on-screen product arrows and under the same conditions:
+		// footer mode, a product shown and inAction clear.
+		else if ((!ControlSpace.showDatasheet) && (!ControlSpace.inAction) && (ControlSpace.curObject > -1) && (ControlSpace.curObject != objects.Length - 1))
+		{
+			if (Input.GetKeyDown(KeyCode.LeftArrow))
+				StartCoroutine(StartObject(ControlSpace.curObject+1));
+			else if (Input.GetKeyDown(KeyCode.RightArrow))
+				StartCoroutine(StartObject(ControlSpace.curObject-1));
+		}
 	}
 
 
